When the final cutscene has fewer than five entries in `falas`, it breaks off partway with a bare index error and leaves the balloon and dot on screen. The ending should carry on past any missing lines, and the console should say how many entries were found and how many are needed. A complete set of lines must play exactly as it does now.

The slide show reads `falas` at fixed positions: entry 1 first, then 2 and 3 in a loop, then 4. Nothing checks that those entries exist, and the only hint is a comment saying the array needs at least five. Since `startSlideShow` is a coroutine, an out-of-range read throws inside it and ends it there. Everything after the dialogue, starting with hiding `dot`, clearing `appear` and setting `balloonz` to -6, never happens. The exception itself does not say that `falas` is too short or what length is expected.

Take a `falas` with three entries. Today entries 1 and 2 are shown, each waiting for a key press, and then the loop reaches `i` equal to 3 and throws, with the balloon still open and the dot still active. With the change, an error reports 3 entries found and 5 needed, entries 1 and 2 play as before, the loop ends because 3 is not below the count, entry 4 is skipped, and the code goes on to hide the dot and close the balloon. With a null or empty array the present code throws at the very first line of dialogue; afterwards the count is 0, all the dialogue is skipped, and the same closing steps run.

I considered padding the array with blank strings, but then the player would have to press Investigate through empty balloons that nobody wrote. Stopping the show once the shortage is found would give a clearer message yet still leave the player in the ending until they press Cancel. Skipping only what is absent keeps the lines that do exist. An entry that is present but empty is different: it is still shown and still waits for a key, because somebody set it on purpose, and EndingTests.cs fills `falas` with five entries of which several are empty.

The count is taken just before the first line is shown, not when the component starts. That is the moment the array is first read today, so a script that fills `falas` slightly late keeps working and gets no false error. It also means one message per showing, not one per missing entry. The message mentions that `falas[0]` is never shown, since someone supplying four lines of dialogue could easily put the first one at index 0 and wonder why the length is wrong. Passing the component as the log context lets the console entry lead to the object in the scene.

For five or more entries every condition holds, so the texts, the 0.2 and 0.1 second waits and the key presses keep their order, and nothing is logged. A test should pin that down with five entries, then use three entries and a null array to check that the dot ends up inactive, `appear` is false, and exactly one error carries the right count. The comment above the loop that states the five-entry requirement has to change too, because a shorter array is now tolerated.

@@ -79,6 +79,19 @@
 
 	}
 
+	/// <summary>
+	/// Returns how many entries falas has, logging an error when there are fewer than the five the
+	/// slide show goes through.
+	/// </summary>
+	int countFalas(){
+		int found = falas == null ? 0 : falas.Length;
+		if(found < 5){
+			Debug.LogError("FinalRolha: falas has " + found + " entries, but the ending needs 5 " +
+			               "(falas[0] is never shown). Missing lines are skipped.", this);
+		}
+		return found;
+	}
+
 	IEnumerator startSlideShow () {
 		guiText.transform.position = new Vector3(guiText.transform.position.x, 0.25f, guiText.transform.position.z);
 		crossFade1.SendMessage("DoFade");
@@ -88,23 +101,28 @@
 		balloonz = -3.2f;
 		yield return new WaitForSeconds(0.8f);
 		dot.transform.position = new Vector3(dot.transform.position.x, dot.transform.position.y, -3.15f);
-		guiText.text = falas [1];
-		yield return new WaitForSeconds(0.2f);
-		dot.SetActive(true);
-		yield return StartCoroutine("keyPress");
-		guiText.text = " ";
-		yield return new WaitForSeconds(0.1f);
-		// Shows falas[2] and falas[3]; falas[0] is never shown, and the array needs at least five
-		// entries.
-		for(int i = 2; i<4;i++){
+		int falasFound = countFalas();
+		if(falasFound > 1){
+			guiText.text = falas [1];
+			yield return new WaitForSeconds(0.2f);
+			dot.SetActive(true);
+			yield return StartCoroutine("keyPress");
+			guiText.text = " ";
+			yield return new WaitForSeconds(0.1f);
+		}
+		// Shows falas[2] and falas[3]; falas[0] is never shown, and entries missing from a short
+		// array are skipped.
+		for(int i = 2; i<4 && i<falasFound;i++){
 			guiText.text = falas [i];
 			yield return StartCoroutine("keyPress");
 			guiText.text = " ";
 			yield return new WaitForSeconds(0.1f);
 		}
-		guiText.text = falas [4];
-		yield return StartCoroutine("keyPress");
-		guiText.text = " ";
+		if(falasFound > 4){
+			guiText.text = falas [4];
+			yield return StartCoroutine("keyPress");
+			guiText.text = " ";
+		}
 		dot.SetActive(false);
 		appear = false;
 		balloonz = -6f;
